When a data field holding a table value (object[][]) is built from an existing field, both fields still use the same table, so changing a cell in one silently changes the other. The new field should have its own rows and keep everything else as it is.

The copy constructor assigns Value straight into fieldValue, so when the source holds an object[][], both fields point at the same outer array and the same rows. The header comment says as much: the value ends up shared. That is tolerable for the parts that define a field, but Value is the current data, the part most likely to differ between a field and its copy. Take a source whose Value is one row holding "A" and 1. Today, writing "B" into the first cell through the new field makes the source read "B" as well.

I want the constructor to recognise a table and give the new field its own outer array and its own rows. With the same input, the source then keeps "A" while the new field reads "B". Cloning only the outer array would protect against a replaced row but not against a changed cell, so each row has to be cloned too. I stop at the cells: they are typed as object and there is no general way to duplicate them, so a mutable object inside a cell stays shared, and the constructor's comment should say so.

Some inputs need care. A null row must stay null instead of failing on the clone. An empty table simply becomes another empty table. Cloning keeps the runtime array type, so a string[][] stays a string[][], and validation code that casts Value to object[][] keeps working. Any other value, such as a plain string or a null, is assigned exactly as now, and ChoiceItemsSource and Constraints remain shared.

The visible difference is that the two Value references are no longer the same object for tables. Code that copies a field and expects edits to flow back through the table would notice; that probably does not exist but should be checked. A test should change a cell and replace a row on each side, include a null row, and confirm that a non-table value is still passed through by reference.

@@ -2,9 +2,9 @@
  * Holds the definition and current value of one data field as a mutable property bag that can be
  * serialized to XML or in binary form. Each property reads and writes its own private field
  * without checks, so any value, including null or an empty array, is stored as given. The copy
- * constructor builds a new instance by copying every field of an existing one, so reference-type
- * members such as the arrays, the constraints object and the value end up shared between the two
- * instances.
+ * constructor builds a new instance by copying every field of an existing one. A table value
+ * (object[][]) gets its own rows; other reference-type members, such as the arrays and the
+ * constraints object, end up shared between the two instances.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,13 +56,26 @@
         /// <summary>
         /// Passing null throws NullReferenceException on the first read. The copy is shallow: after
         /// it runs, a change to an element of ChoiceItemsSource or EntityListField, or to a member
-        /// of Constraints, made through either instance is seen by both.
+        /// of Constraints, made through either instance is seen by both. Only a table value goes
+        /// deeper: the new instance gets its own rows, while the objects in the cells stay shared.
         /// </summary>
         public DataFieldEntity(DataFieldEntity dataFieldEntity)
         {
             this.id = dataFieldEntity.ID;
             this.type = dataFieldEntity.Type;
             this.fieldValue = dataFieldEntity.Value;
+            // The rows are cloned too, so that changing a cell in one instance leaves the other alone.
+            object[][] sourceTable = dataFieldEntity.Value as object[][];
+            if (sourceTable != null)
+            {
+                object[][] ownTable = (object[][])sourceTable.Clone();
+                for (int i = 0; i < ownTable.Length; i++)
+                {
+                    if (ownTable[i] != null)
+                        ownTable[i] = (object[])ownTable[i].Clone();
+                }
+                this.fieldValue = ownTable;
+            }
             this.choiceItemsSource = dataFieldEntity.ChoiceItemsSource;
             this.constraints = dataFieldEntity.Constraints;
             this.description = dataFieldEntity.Description;
